When a failure escapes the per-timeline error handling in the day view loader, the final handler reports every requested timeline with a null result. That includes timelines whose events were already delivered, so a good result can be overwritten by an empty one. The loop also walks the caller's dictionary directly after BeginLoad has returned, so a caller that changes that dictionary can break the load halfway. Each timeline should keep the result it already got, and only the timelines not yet reported should be marked as failed. The set of timelines loaded should be fixed at the moment BeginLoad is called.

BeginLoad queues one work item and returns at once. The work item loops over `timelinesWithTimestamps.Keys` and builds a one-entry dictionary for each timeline. It calls `onLoadComplete` with either the imported `DayViewLoadResult` or a null result plus the exception. Around that loop sits an outer catch. Its comment says plainly that it reports every requested timeline with a null result, "including ones already delivered". The comment is accurate, and that behaviour is the gap I want to close.

Two things can escape the inner handler. First, the error callback itself can throw. The inner catch calls `onLoadComplete` with a null result, and nothing guards that call. Second, the enumeration over the dictionary keys can fail. The loop runs on a worker thread after BeginLoad has returned, so it reads a live collection that the caller still owns. The day view probably builds that dictionary per request, but nothing here relies on that. If anything changes it while the loop is running, the next step of the foreach throws and lands in the outer catch. The outer catch then enumerates the same keys again, which may already be different.

Take timelines A, B and C. A imports fine and is delivered. B's import fails, and the error callback for B throws. Today the outer catch then sends one dictionary with A, B and C all mapped to null, together with that exception. A's real events are replaced by nothing, and C is never loaded at all. With the new behaviour, A keeps its result. The final report holds only B and C with null results and the exception, so C is still marked as failed rather than left pending.

The fix has two parts, and both stay inside BeginLoad. First, I copy the keys into a list before queuing the work. The work item then iterates that list, and the outer catch uses the same list. A caller changing its dictionary afterwards can no longer break or alter the load. Second, the work item keeps a `HashSet<Timeline>` of timelines that have been reported. I add a timeline to it after its success callback returns, and after its error callback returns in the inner catch. The outer catch reports only the timelines from the list that are not in that set.

I add a timeline only after `onLoadComplete` returns, not before the call. If the error callback for B throws, B is not marked, so the final handler reports B again with the exception that escaped. That is the honest outcome, because the earlier report for B did not go through cleanly. If the success callback throws, the inner catch still reports that timeline with null and the exception, exactly as now. I leave that unchanged on purpose. It belongs to the per-timeline handler, and the task does not ask for it. The set uses the default equality for `Timeline` and holds the same objects as the copied list, so membership checks match the keys being reported.

I considered letting the outer catch stay as it is and only copying the keys. That would stop the enumeration failure, but it would still overwrite delivered results whenever an error callback throws. I also considered removing the outer catch, but an unhandled exception on a pool thread would bring down the process. The outer catch is worth keeping, and it just needs to be precise about what it reports.

One edge case is a final handler that finds nothing left to report. With the copied list that should not really happen. A timeline is only marked after its callback returns, and an exception at that point comes from a callback whose timeline stays unmarked. Still, I guard it so the handler never sends an empty dictionary as if it were a load result. In that case the exception is swallowed, as the outer catch swallows it today after calling back. The header comment and the outer catch comment have to change, because both now describe behaviour that no longer holds. The inner catch comment stays true.

Callers see no new members. The constructor is unchanged, so registering the class as a singleton still resolves, and the plugin that takes the loader uses it as before. The only difference a caller notices is in the failure path. Timelines that already had their result are no longer sent again with null. The set of timelines loaded is fixed when BeginLoad is called, not when the work item runs.

A test should pin down three things. First, with three timelines, an error callback that throws on the second must leave the first with its real result. The final report must then contain exactly the second and third with null results and the thrown exception. Second, adding a key to the caller's dictionary right after BeginLoad must not change which timelines get loaded or reported. Third, when every timeline succeeds, each one must see exactly one callback with a result and a null exception, as it does today.

@@ -3,7 +3,9 @@
  * goes through the requested timelines in turn and imports each one's events between the given
  * local times. It reports each timeline on its own through onLoadComplete, so the callback runs
  * once per timeline on a worker thread, not on the caller's thread. Each result carries an empty
- * folder list.
+ * folder list. The requested timelines are fixed when BeginLoad is called, and a failure that
+ * escapes the per-timeline handling reports only the timelines that were not reported yet, so a
+ * timeline that already received its result is not reported again with a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,17 @@
             Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
         {
             // BeginLoad returns at once, and all loading and every callback happen on the queued
-            // thread.
+            // thread. The requested timelines are copied first, so later changes to the caller's
+            // dictionary do not affect this load.
+            var timelines = timelinesWithTimestamps.Keys.ToList();
             ThreadHelper.QueueUserWorkItem(() =>
             {
+                // Timelines whose onLoadComplete call has returned, with a result or with an
+                // error.
+                var reported = new HashSet<Timeline>();
                 try
                 {
-                    foreach (var timeline in timelinesWithTimestamps.Keys)
+                    foreach (var timeline in timelines)
                     {
                         // These factories bind each created group and activity to the current
                         // timeline.
@@ -57,21 +64,25 @@
                                 var gtimeline = (GoogleCalendarTimeline)a;
                                 return new DayViewLoadResult(googleCalendarImporter.GetEvents(gtimeline.TimelineKey, createGroup, createActivity, gtimeline.CalendarsToShow, fromLocalTime, toLocalTime), new Folder[] { }, null);
                             }), null);
+                            reported.Add(timeline);
                         }
                         catch (Exception ex)
                         {
                             // The failing timeline is reported with a null result and the
                             // exception, and the loop goes on to the remaining timelines.
                             onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
+                            reported.Add(timeline);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Handles exceptions that escape the per-timeline handler. Every requested
-                    // timeline is then reported with a null result, including ones already
-                    // delivered.
-                    onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
+                    // Handles exceptions that escape the per-timeline handler. Only the requested
+                    // timelines that have not been reported yet are reported, with a null result,
+                    // so results already delivered are kept.
+                    var remaining = timelines.Where(a => !reported.Contains(a)).ToList();
+                    if (remaining.Count > 0)
+                        onLoadComplete(remaining.ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
                 }
             });
         }
